The speaker settings show a display name for each of the five speakers, but the name is taken from configuration as it stands. If a site leaves a name empty, or fills it with spaces only, that speaker has no readable label, and no label is set before the first configuration arrives either. The user then cannot tell which speaker a control belongs to.

Please give every speaker a sensible built-in name in those cases: its position for the two front speakers, its socket number for the other three. Names that are configured must keep appearing exactly as written.

The five display names have a single source today. The configuration overload of UpdateControl copies Socket1 to Socket5 from config.GeneralViewOptions.SpeakerNames straight into FrontLeftText, FrontRightText, Socket3Text, Socket4Text and Socket5Text, on every configuration update. Nothing looks at what is being copied, so the label is only as good as the configuration entry behind it.

That leaves two gaps. The first is an entry that holds no usable text: null, an empty string or a few spaces all pass through unchanged, and the speaker ends up with a label nobody can read. The second is the time before any configuration arrives. The end of the constructor registers the three child view models and sets no name, so the texts are probably null until the first update. This object is created by the tone channel settings with the parameterless constructor and offered there as a property, so a view may well bind to it that early.

What I want is for these properties to hold something readable at all times. The summary on FrontLeftText already says how the speakers are meant to be told apart: the first two are front left and front right and take the Socket1 and Socket2 names, while the rest go by socket number. The built-in names follow that directly: "Front left", "Front right", "Socket 3", "Socket 4" and "Socket 5". I keep them as private constants, because each is needed both at construction and during an update, and the two places must not drift apart.

The choice between configured and built-in text goes into one small static helper, GetSpeakerText, which takes the configured name and the default. Five inline conditions would say the same thing five times and invite one of them to differ. The helper returns the default when the name is null, empty or only white space, and otherwise returns the name it was given.

I considered putting the fallback into the property getters instead, which would cover construction and updates in one stroke. It would mean that the stored value and the returned value can differ, and anyone who sets a text to an empty string on purpose would read something else back. Filling in the values where they are written keeps the properties plain, at the price of five assignments in the constructor. A fallback in the view would also work, but each view showing these names would have to repeat it.

Take a configuration with Socket1 "Desk", Socket2 "" and Socket3 "  ". With the present lines FrontLeftText becomes "Desk", FrontRightText becomes the empty string and Socket3Text becomes two spaces. With the new lines FrontLeftText is still "Desk", FrontRightText becomes "Front right" and Socket3Text becomes "Socket 3". A Socket4 of " Wall " stays " Wall " with its surrounding spaces in both versions, because trimming only serves to decide whether anything is there; the name itself is never altered.

Updates that follow each other need no extra state. The names are assigned on every configuration update, so a name that is cleared later brings the built-in one back, and a name that is filled in later replaces it. A missing SpeakerNames object is a different matter from a missing name: reading Socket1 from it fails today and will fail in the same way, and I leave that alone. I test for blanks with IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace, since I do not know which framework version the project targets and the older calls work everywhere.

One thing has to be checked outside this class: whether a view treats an empty text as a sign that the speaker is unused and hides it. If so, that speaker would now show up under its built-in name. The built-in texts are also plain English. Should the plugin translate its labels elsewhere, these five would probably belong there too, but nothing in the lines I touch points to such a mechanism.

The comments need to move with the behaviour. The FrontLeftText summary says the names are filled from configuration, which is no longer the whole story, and the remark in UpdateControl calls it a plain copy. Both should mention the built-in names, and the overview at the top of the class gets a sentence as well, since an always readable label is something a user of this object can rely on.

A test should pin down the five built-in texts right after construction, then one update that mixes a real name, a null, an empty string and a spaces-only entry. It should also check that a name with outer spaces arrives untouched, and that a second update with a cleared name returns to the built-in text. Giving each socket a distinct name in one case would catch a default or a socket wired to the wrong property.

@@ -5,6 +5,8 @@
  * child's Command event and are re-raised unchanged, so a listener only needs this object. As in
  * SpeakerVm, UseMultiSpeaker and SaveAsEar are not changed by the handlers; they are requested
  * through commands and written back by UpdateControl when a settings delta reports them.
+ * The display names are readable from construction on: a speaker that has no configured name
+ * shows a built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
     public class SpeakersSettingsVm : UpdateControlViewModelBase
     {
+        // Built-in display names, used for a speaker as long as the configuration gives it no
+        // name: the position for the front speakers, the socket number for the others.
+        private const string DefaultFrontLeftText = "Front left";
+        private const string DefaultFrontRightText = "Front right";
+        private const string DefaultSocket3Text = "Socket 3";
+        private const string DefaultSocket4Text = "Socket 4";
+        private const string DefaultSocket5Text = "Socket 5";
+
         public SpeakersSettingsVm()
         {
             // Fixed choices for the save-as ear selector; the selection handler casts each added
@@ -45,6 +55,14 @@
             AddUpdateControlViewModel(TalkForwardViewModel);
             AddUpdateControlViewModel(Channel1ViewModel);
             AddUpdateControlViewModel(Channel2ViewModel);
+
+            // Until the first configuration update arrives, every speaker carries its built-in
+            // name.
+            FrontLeftText = DefaultFrontLeftText;
+            FrontRightText = DefaultFrontRightText;
+            Socket3Text = DefaultSocket3Text;
+            Socket4Text = DefaultSocket4Text;
+            Socket5Text = DefaultSocket5Text;
         }
 
         public SpeakerVm TalkForwardViewModel
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// Display names for the five speakers, filled from configuration; FrontLeft and FrontRight
-        /// take the Socket1 and Socket2 names.
+        /// take the Socket1 and Socket2 names. A speaker whose configured name is missing or blank
+        /// gets a built-in name instead, as do all five before the first configuration update.
         /// </summary>
         public string FrontLeftText
         {
@@ -274,13 +293,28 @@
         public override void UpdateControl(IConfiguration config)
         {
             base.UpdateControl(config);
-            // Names are copied on every configuration update, without checking whether they
-            // changed.
-            FrontLeftText = config.GeneralViewOptions.SpeakerNames.Socket1;
-            FrontRightText = config.GeneralViewOptions.SpeakerNames.Socket2;
-            Socket3Text = config.GeneralViewOptions.SpeakerNames.Socket3;
-            Socket4Text = config.GeneralViewOptions.SpeakerNames.Socket4;
-            Socket5Text = config.GeneralViewOptions.SpeakerNames.Socket5;
+            // Names are assigned on every configuration update, without checking whether they
+            // changed; a name that has been cleared brings the built-in one back.
+            var names = config.GeneralViewOptions.SpeakerNames;
+            FrontLeftText = GetSpeakerText(names.Socket1, DefaultFrontLeftText);
+            FrontRightText = GetSpeakerText(names.Socket2, DefaultFrontRightText);
+            Socket3Text = GetSpeakerText(names.Socket3, DefaultSocket3Text);
+            Socket4Text = GetSpeakerText(names.Socket4, DefaultSocket4Text);
+            Socket5Text = GetSpeakerText(names.Socket5, DefaultSocket5Text);
+        }
+
+        /// <summary>
+        /// Chooses the display name of one speaker: the configured name exactly as written, or the
+        /// built-in name when the configured one is missing or holds only white space.
+        /// </summary>
+        private static string GetSpeakerText(string configuredName, string defaultText)
+        {
+            if (string.IsNullOrEmpty(configuredName) || configuredName.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+
+            return configuredName;
         }
     }
 }
